Every tree built on FastTreeView indents its items by a fixed 16 units per level. Deep hierarchies in narrow side panels lose most of their width to indentation, and a roomier tree cannot spread its levels out.

Let the indentation step be chosen once for a whole tree, from XAML or code, without configuring each item container. Changing it while the tree is on screen should re-indent the items already shown. Negative, infinite or NaN steps should be rejected. Trees that choose nothing must keep looking exactly as they do now, and existing code must keep compiling.

The left margin of a container is computed in exactly one spot: the change callback of LevelProperty, which multiplies the new level by the constant IndentationPerLevel and stores the result in the read-only Indentation property. Because the factor is a compile-time constant of 16.0, nothing outside the class can influence the step. Indentation cannot be overridden either, since its setter is private and goes through a private key. A tree that wants a tighter or wider layout has no way in short of replacing the template.

The step is really a property of the tree, not of a single item, so I want it to be settable on the tree and picked up by every container beneath it. An inheriting attached dependency property does that: it can be set on the tree or any ancestor in XAML, and the containers receive it through WPF's normal property value inheritance. A plain property on the container would also work, but then each tree would have to push it through an item container style. Reading it through Owner is the other obvious route, but Owner is an ordinary CLR property with no change notification, so a later change of the step would not reach containers that already exist.

Indentation now depends on two inputs, so the calculation should no longer live inside the callback of one of them. I move it into a small private method that reads both current values, and let both callbacks call it. That also removes any dependence on order. FastTreeView assigns Level from the node when it sets up a container, and the inherited step may arrive before or after that, depending on when the container joins the tree. Whichever comes last recomputes the margin from both values.

With concrete numbers: a container at level 3 gets a left margin of 3 * 16 = 48 today, whatever the tree looks like. With no step set, the inherited property falls back to its default, which is IndentationPerLevel, so the result is still 48. With a step of 10 on the tree, the same container gets 30, and if the step then changes to 20 while the container exists, its margin moves to 60 without Level being touched. A container at level 0 stays at 0 for every step, which agrees with the default Thickness(0) of Indentation, so a container whose Level never changes is right as well.

Because the property inherits, its callback runs for every element that receives a changed value, including the tree itself and elements inside the item templates. It therefore has to test for the container type and ignore everything else, where a straight cast like the one in the Level callback would throw. Inheritance also means that a second tree nested inside an item would take over the outer step unless it sets its own; I consider that the expected behaviour for a layout setting of this kind.

A negative, infinite or NaN step makes no sense as a margin factor, so a validation callback refuses it and SetValue throws an ArgumentException at the point of the mistake. The comparison width >= 0 is already false for NaN, so only positive infinity needs a separate check. Zero stays allowed, as it gives a flat list. IndentationPerLevel keeps its name and value and becomes the documented default, so anything that refers to it still compiles.

Tests should pin the unchanged default of 48 at level 3, the result for a custom step with Level set before and after it, and a step changed on an ancestor reaching a container already in the tree. They should also check that clearing the step returns to the default, and that -1, NaN and infinity are refused while 0 is accepted.

@@ -19,9 +19,39 @@
         public FastTreeView Owner { get; internal set; }
 
         /// <summary>
-        /// The width of one indentation level
+        /// The default width of one indentation level. Used when no IndentationWidth is set on the tree
         /// </summary>
         public const double IndentationPerLevel = 16.0;
+
+        /// <summary>
+        /// The width of one indentation level. The value is inherited, set it on the tree to apply it to all items
+        /// </summary>
+        public static readonly DependencyProperty IndentationWidthProperty =
+            DependencyProperty.RegisterAttached("IndentationWidth", typeof(double), typeof(FastTreeViewListBoxItem),
+                new FrameworkPropertyMetadata(IndentationPerLevel, FrameworkPropertyMetadataOptions.Inherits, OnIndentationWidthChanged),
+                IsValidIndentationWidth);
+
+        public static double GetIndentationWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IndentationWidthProperty);
+        }
+        public static void SetIndentationWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(IndentationWidthProperty, value);
+        }
+
+        private static void OnIndentationWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this is also called for the tree and for elements inside of the items
+            if (d is FastTreeViewListBoxItem item)
+                item.UpdateIndentation();
+        }
+
+        private static bool IsValidIndentationWidth(object value)
+        {
+            // NaN fails the comparison
+            return value is double width && width >= 0.0 && !double.IsPositiveInfinity(width);
+        }
 
         /// <summary>
         /// The depth of the item in the tree
@@ -33,10 +63,10 @@
         }
         public static readonly DependencyProperty LevelProperty =
             DependencyProperty.Register(nameof(Level), typeof(int), typeof(FastTreeViewListBoxItem),
-                new PropertyMetadata(0, (d, e) => ((FastTreeViewListBoxItem)d).Indentation = new Thickness((int)e.NewValue * IndentationPerLevel, 0, 0, 0)));
+                new PropertyMetadata(0, (d, e) => ((FastTreeViewListBoxItem)d).UpdateIndentation()));
 
         /// <summary>
-        /// The left margin that indents the item by its level
+        /// The left margin that indents the item by its level and the indentation width of the tree
         /// </summary>
         public Thickness Indentation
         {
@@ -46,6 +76,11 @@
         private static readonly DependencyPropertyKey IndentationPropertyKey =
             DependencyProperty.RegisterReadOnly(nameof(Indentation), typeof(Thickness), typeof(FastTreeViewListBoxItem), new PropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty IndentationProperty = IndentationPropertyKey.DependencyProperty;
+
+        private void UpdateIndentation()
+        {
+            Indentation = new Thickness(Level * GetIndentationWidth(this), 0, 0, 0);
+        }
 
         /// <summary>
         /// True when the item has children (the expander is shown)
